Transferring a configurable to another process can change the object that is being sent. If the transfer fails partway, the sender stays marked as a remote copy: its stored values read as defaults and its configured state is frozen. A copy that has itself been received also stops being a remote copy once it is passed on or persisted.

Sending a configurable should never alter how the sending object behaves, whether the transfer succeeds, fails or is still running. A received copy should stay one for its whole lifetime and pass on what it received. The serialized layout must not change.

The trouble comes from one field doing two jobs. m_isRemoted is the value written into the stream so that the receiving process knows it holds a copy, and it is also the switch that GetValue and IsConfigured consult on whatever object they are called on. To get true into the stream, OnSerializing has to set it on the live sender, and from that moment the sender behaves as if it were the copy.

The only thing that undoes this within the same pass is OnSerialized, which sets m_isRemoted back to false. That callback belongs to the successful path. If the formatter throws after OnSerializing has run, for instance because some member further along in the graph cannot be serialized, nothing resets the field. The sender then keeps answering as a remote copy until some later serialization pass happens to clear the flag.

Take a sender whose store holds the string "abc" under the name "UserName". Before the transfer, GetValue<string>("UserName") gives "abc". If the transfer fails after OnSerializing, the present guard sees m_isRemoted as true and returns default(T), which is null here. IsConfigured takes its remoted branch and repeats the m_isConfigured captured at that moment, so later changes to the configuration no longer show. With the two jobs separated, the same failed transfer leaves GetValue returning "abc" and IsConfigured evaluating the current values.

The same window exists on a transfer that works, only shorter. Between the two callbacks, another thread that reads a value from the sender gets a default instead of the stored one. Nothing fails visibly; the caller just acts on an empty setting. That makes it worth removing the window altogether instead of only resetting the flag more reliably.

The second fault is in the opposite direction. A received copy carries m_isRemoted as true, and that is the only record that it is a copy. If it is passed on to a third process, OnSerialized sets the field to false on it, and the copy turns into something that looks local. A pass with any other context does the same through the else branch of OnSerializing. From then on GetValue no longer stops at its guard and goes to the store of the process it happens to be in.

As an example, suppose a copy arrives with m_isConfigured true, in a process whose own store has nothing for that key. IsConfigured gives true. After the copy is forwarded once, the present code has cleared m_isRemoted, so IsConfigured evaluates against the empty local store and gives false if any validator rejects a default value. If the local store did hold a "UserName" of "xyz", GetValue would hand that out as though it belonged to the original sender. Once the fact of being a copy is remembered separately, both answers stay what they were on arrival: true, and the default.

So I keep m_isRemoted purely as the value that travels, and add a non-serialized flag that records what this particular object is. It is set once, after deserialization, from the m_isRemoted that came in the stream, and no serialization pass touches it. GetValue and IsConfigured consult the new flag. A locally constructed object has it false for its whole life, so sending it cannot change what those two methods answer.

An alternative is to keep the single field and try harder to restore it. The callbacks offer no hook for a failure that happens after OnSerializing returns, though, so there is no place in this class to put such a restore. Remembering the earlier value of m_isRemoted and putting it back in OnSerialized would help the forwarded copy, but it would leave both the failed transfer and the concurrent reader as they are. Implementing ISerializable would let me write the flag without touching the object, but it would take over the layout of every derived class, which is far more than this problem calls for.

The stream itself has to stay compatible, because the two ends of a transfer need not be running the same build. m_isRemoted and m_isConfigured keep their names and types, and the new flag is marked NonSerialized, so it adds nothing to the stream. A sender or receiver with the present code still finds exactly the fields it expects.

Forwarding also needs care with the derived hooks. PersistValuesForRemoting is meant to save the values that the configurable uses, and on a received copy GetValue only gives defaults. Calling it there would probably overwrite the values that travelled with the copy, and ClearPersistedRemotingValues would then wipe whatever was left. I therefore skip both on a received copy and leave its m_isConfigured alone, so the next process gets what the first sender captured. The classes that derive from this one override both hooks with the same signatures, so they still compile as they are; only the occasions on which the hooks run change.

There is one failure I can clean up from inside the class. PersistValuesForRemoting or IsConfigured may themselves throw, the latter for example from a validator. At present the exception leaves OnSerializing with the saved values still sitting on the sender. I call ClearPersistedRemotingValues in that case and rethrow, so the caller sees the same exception as now. The hook can then run after a save that only got halfway, which its remarks should say. If the formatter fails later than that, the saved values do remain until another remoting pass, but neither GetValue nor the base IsConfigured depends on them.

For contexts other than remoting I keep what is written today: m_isRemoted goes out as false, so an object restored from such a stream acts as a local one. The difference is only in the object being written. If it is a received copy, it remains one afterwards. I also drop the reset in OnSerialized, because every pass assigns m_isRemoted before the fields are written and nothing reads it on the live object any more.

Several comments become false with this and have to follow. The one on m_isRemoted speaks of a flag set only while the object is being serialized. The one in OnSerializing insists on evaluating IsConfigured before the flag is set, which no longer matters because IsConfigured does not look at that field. The remark on ClearPersistedRemotingValues needs the failure case, and PersistValuesForRemoting should state that it is not called on received copies.

Tests should use a small configurable with one stored value and a formatter whose context state is Remoting. One should put an unserializable object in the same graph, let the transfer fail, and check that the sender still returns its stored value and reacts to a later SetValue through IsConfigured. Another should send a copy on a second time and check that the copy and its successor both keep giving defaults and the captured configured state, and that the hooks do not run on the copy. A third should make IsConfigured throw during the capture and check that the clearing hook runs and the exception still arrives. A last one should write a received copy with the Persistence state and check that the copy is still treated as received, while the restored object is not.

@@ -24,6 +24,11 @@
 		/// by all instances in the process.
 		/// </summary>
 		private static Dictionary<string, Dictionary<string, object>> s_settings;
+
+		/// <summary>
+		/// The result of IsConfigured captured when the object was serialized for remoting. It is only
+		/// meaningful on a received copy.
+		/// </summary>
 		private bool m_isConfigured;
 
 		/// <summary>
@@ -34,10 +39,19 @@
 		private IConfigurableMetadata[] m_metadata;
 
 		/// <summary>
-		/// Set only while the object is being serialized for remoting, so the copy received by the
-		/// other process carries true and never hands out stored values.
+		/// Tells the receiving process whether the object was serialized for remoting. It is assigned
+		/// at the start of every serialization pass and read only after deserialization, so it says
+		/// nothing about the instance being serialized. Use m_isReceivedCopy for that.
 		/// </summary>
 		private bool m_isRemoted;
+
+		/// <summary>
+		/// True if this instance was received from another process through remoting. It is set once,
+		/// after deserialization, and never changes, so such a copy never hands out stored values,
+		/// even after it has been serialized again.
+		/// </summary>
+		[NonSerialized]
+		private bool m_isReceivedCopy;
 
 		/// <summary>
 		///   Gets the description for this <see cref="IConfigurable"/>.
@@ -55,6 +69,10 @@
 		///   When implemented in a derived class, this method causes all persisted property values
 		///   that this <see cref="IConfigurable"/> uses to be saved for remoting.
 		/// </summary>
+		/// <remarks>
+		///   This method is not called on a copy that was itself received through remoting, since
+		///   such a copy already holds the values saved by the original sender.
+		/// </remarks>
 		protected abstract void PersistValuesForRemoting();
 
 		/// <summary>
@@ -63,6 +81,9 @@
 		/// </summary>
 		/// <remarks>
 		///   This method is called after <see cref="PersistValuesForRemoting"/> during serialization.
+		///   It is also called if <see cref="PersistValuesForRemoting"/> or <see cref="IsConfigured"/>
+		///   throws while the values are being saved, so it should cope with values that were only
+		///   partly saved. It is not called on a copy that was itself received through remoting.
 		/// </remarks>
 		protected abstract void ClearPersistedRemotingValues();
 
@@ -127,9 +148,9 @@
 		{
 			bool isConfigured;
 
-			// A remoted copy cannot read the sender's values, so it reports the result captured
-			// when it was serialized.
-			if (m_isRemoted)
+			// A received copy cannot read the sender's values, so it reports the result captured
+			// when the sender serialized it. The sender itself always evaluates its current values.
+			if (m_isReceivedCopy)
 			{
 				isConfigured = m_isConfigured;
 			}
@@ -361,8 +382,9 @@
 		/// </returns>
 		protected T GetValue<T>(string name)
 		{
-			// Keeps stored values from reaching the process that received this object.
-			if (m_isRemoted)
+			// Keeps stored values from reaching the process that received this object, without
+			// affecting reads on the sender while it is being serialized.
+			if (m_isReceivedCopy)
 			{
 				// Do not provide values to remote clients
 				return default(T);
@@ -392,33 +414,52 @@
 		[OnSerializing]
 		private void OnSerializing(StreamingContext context)
 		{
-			if (context.State == StreamingContextStates.Remoting)
-			{
-				// The order matters: derived values are saved and IsConfigured is evaluated before
-				// m_isRemoted is set. Evaluating it afterwards would only echo the stale
-				// m_isConfigured field.
+			var isRemoting = context.State == StreamingContextStates.Remoting;
+
+			// A received copy is passed on with the values and the configured state that it
+			// arrived with, since it cannot read the original sender's values again.
+			if (isRemoting && !m_isReceivedCopy)
+			{
+				CaptureStateForRemoting();
+			}
+
+			// Only describes the data being written. It is assigned on every pass, so a persistence
+			// copy is written with the flag cleared even if a previous remoting pass left it set.
+			m_isRemoted = isRemoting;
+		}
+
+		private void CaptureStateForRemoting()
+		{
+			try
+			{
 				PersistValuesForRemoting();
 				m_isConfigured = IsConfigured();
-				m_isRemoted = true;
-			}
-			else
-			{
-				// Makes sure a persistence copy is written with the flag cleared, even if a
-				// previous remoting pass left it set.
-				m_isRemoted = false;
+			}
+			catch
+			{
+				// OnSerialized is not called when serialization fails, so the values saved so far
+				// have to be cleared here.
+				ClearPersistedRemotingValues();
+				throw;
 			}
 		}
 
 		[OnSerialized]
 		private void OnSerialized(StreamingContext context)
 		{
-			if (context.State == StreamingContextStates.Remoting)
-			{
-				// The local instance goes back to normal behaviour once the remoted copy has been
-				// written.
-				m_isRemoted = false;
+			// A received copy keeps its values, since it has no other source for them.
+			if (context.State == StreamingContextStates.Remoting && !m_isReceivedCopy)
+			{
 				ClearPersistedRemotingValues();
 			}
+		}
+
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			// The flag in the data decides, not the context of the reader, because only the sender
+			// knows whether the object was serialized for remoting.
+			m_isReceivedCopy = m_isRemoted;
 		}
 
 		#endregion
